When a customer is found for the card but the accrual cannot go ahead, this operation fails with an exception instead of answering the POS. This happens in two cases. The cheque may carry no data: its lines are read from ChequeData without any check. Or building or sending the order update may fail. The cashier then gets whatever generic error handling sits above this operation, with no clear cause.

Both cases should return a normal response instead. The card stays blocked, and the block reason tells the cashier why: no cheque data, or a failed bonus calculation.

Today Execute builds a default response with the card blocked and the reason "Клиент не найден". It looks up the customer by card number. If a customer exists, it converts the cheque into an order, builds the product limits from `cheque.ChequeData.Lines`, and sends `OrderAndLimits` through the wrapped `UpdateOrder` call. Only after that call returns does it unblock the card and fill in the holder and the terminal info. The doc comment says so directly: exceptions from the update propagate and are not handled here.

That leaves two gaps once a customer is known. The first is a cheque without data. `cheque.ChequeData.Lines` then throws a NullReferenceException, right after `ToOrder` has already run on the same cheque. The second is any failure inside the update chain. That includes the executor, the metrics and logging wrappers, the remote call, and also the conversion and limit-building steps in front of it. In both cases the POS gets an exception where it expects a `GetCardInfoExResp`.

The response type already has a way to say "you cannot use this card right now, and here is why": `CardBlocked = 1` plus `CardBlockReason`. The customer-not-found path uses it. It makes sense for the other two expected failures to use the same channel, each with its own reason text. That way the cashier can tell "no customer", "no cheque data" and "calculation failed" apart.

I want three reason strings, not one, and I keep them as private constants next to the fields. The existing "Клиент не найден" text moves into one of them unchanged, so that path answers exactly as before. The new texts are "Нет данных чека" for a cheque without data and "Ошибка начисления бонусов" for a failed update. These are display strings on the card info only. They are not a stored format or a setting.

The default response is a nine-line object initializer. I need it once now, but the reason differs by path, so I move it into a small static `CreateBlockedResult(string blockReason)`. All other fields keep their values: Result 0, OutKind 0, CardBlocked 1, and nulls for SolvonorException, CouponContent and CouponList. Execute then starts from `CreateBlockedResult(CustomerNotFoundReason)`, and the later paths only overwrite `CardBlockReason` on the same object.

The order building and the wrapped executor call move into a private `SendOrderUpdate()`. It reads `this.Param.Cheque` itself rather than taking the cheque as an argument. That keeps the helper free of cheque and order type names this class never spells out. The wrapper chain stays exactly as it is: terminal info on the station code, metrics, logging with `true`, and the global request id. `false` remains the third `OrderAndLimits` argument, and the comment that contrasts it with the anonymous editing operation moves along with the call.

For the missing data I check `cheque == null || cheque.ChequeData == null` before anything is converted. This check has to come before the try block, because I want its own reason, not the generic failure text. I also want no update sent at all, so the server never sees a half-built order. The comment about lines coming from ChequeData changes to say the card stays blocked in that case, since "the cheque must carry its data" is no longer an unchecked precondition. An empty `Lines` collection is not a missing cheque, so it still goes through as today.

For the update I wrap the `SendOrderUpdate()` call in a try/catch on `Exception`. I considered catching only specific exception types. But the chain passes through wrappers and an executor whose failure types this class does not know, and any of them leaves the card unusable for accrual. Catching broadly and answering with a blocked card matches how the customer lookup already fails softly. `System` is not imported yet, so `using System;` joins the usings.

Swallowing the exception must not make the failure invisible, so the catch writes an error through the class logger with the station code and the exception. I keep the card number out of that message. The missing-data branch writes a warning for the same reason. Beyond these two lines the logging is unchanged, and the debug begin and end lines still frame the whole method.

I leave `GetBonusInfo` and the assignments that unblock the card outside the try on purpose. They run only after a successful update. Blocking the card at that point because the printout formatting failed would hide a bug in local code behind a server-failure message. So exceptions from that step still propagate as before. The doc comment on Execute now says that the default result blocks the card, that a missing cheque or a failed update keeps it blocked with the cause in the reason, and that the card is unblocked only after a successful update.

Two examples. With a known customer and a cheque whose ChequeData is null, the present code calls `ToOrder` and then throws NullReferenceException on `.Lines`. The new code sends no update and returns CardBlocked 1 with reason "Нет данных чека". With a known customer, full cheque data, and an executor that throws, the present code lets that exception out of Execute. The new code returns CardBlocked 1 with reason "Ошибка начисления бонусов", and CardHolder and CashTerminalInfo stay unset.

Nothing changes for callers on the happy path. With a customer and a good cheque, the same `OrderAndLimits` goes through the same wrappers, the card is unblocked, `CardHolder` comes from `customerInfo.FullName`, and `CashTerminalInfo` comes from `GetBonusInfo(this.Settings.Print)`. The constructor and the public surface stay as they are. Callers of this operation probably rely only on the returned response, so the change in visible behaviour is limited to those two failure cases, which now return a response instead of throwing.

Tests should cover four cases. The first is no customer: the "Клиент не найден" response, with no call to the executor. The second is a customer with null ChequeData: the "Нет данных чека" response, with the executor never called. The third is a customer with an executor that throws: the "Ошибка начисления бонусов" response, CardBlocked 1, and null holder and terminal info. The fourth is the successful update: CardBlocked 0, a null reason, and the holder taken from the stored record. It is also worth pinning that a `ToOrder` failure now lands in the third case, since conversion sits inside the guarded helper.

@@ -1,5 +1,6 @@
 namespace Agents.Pos.Velmerix.Rk.Bll.CardOperations
 {
+    using System;
     using System.Linq;
 
     using NLog;
@@ -21,6 +22,12 @@
     public class OrderCalcChModeCardOperation : CardOperationBase
     {
         #region Fields
+
+        private const string CustomerNotFoundReason = "Клиент не найден";
+
+        private const string NoChequeDataReason = "Нет данных чека";
+
+        private const string OrderUpdateFailedReason = "Ошибка начисления бонусов";
 
         private readonly ICustomerInfoRepository repoCustomers;
 
@@ -55,9 +62,9 @@
         #region Public Methods
 
         /// <summary>
-        /// The default result blocks the card. It is unblocked only after the order update
-        /// succeeds. Exceptions from the update propagate without being logged here; only the debug
-        /// end line is written.
+        /// The default result blocks the card. A cheque without data or a failed order update keeps
+        /// the card blocked and puts the cause into the block reason instead of throwing. The card is
+        /// unblocked only after the order update succeeds.
         /// </summary>
         protected override GetCardInfoExResp Execute()
         {
@@ -65,15 +72,7 @@
 
             try
             {
-                var result = new GetCardInfoExResp
-                                 {
-                                     Result = 0,
-                                     OutKind = 0,
-                                     CardInfo = new CardInfo { CardBlockReason = "Клиент не найден", CardBlocked = 1 },
-                                     SolvonorException = null,
-                                     CouponContent = null,
-                                     CouponList = null
-                                 };
+                var result = CreateBlockedResult(CustomerNotFoundReason);
 
                 var customerInfo = this.repoCustomers.GetByCardNumber(this.Param.Card);
                 // When no customer is stored for the card, no order update is sent and the card
@@ -84,24 +83,27 @@
                 }
 
                 var cheque = this.Param.Cheque;
-                var order = this.orderConverter.ToOrder(cheque);
-                // The order and the product limits both come from the same cheque. Lines are read
-                // from ChequeData, so the cheque must carry its data.
-                var productLimits = this.productLimitsFactory.GetProductLimits(cheque.ChequeData.Lines);
+                // The order and the product limits both come from ChequeData. A cheque without data
+                // cannot be charged, so no update is sent and the card stays blocked.
+                if (cheque == null || cheque.ChequeData == null)
+                {
+                    logger.Warn("Cheque carries no data, order update is not sent");
+                    result.CardInfo.CardBlockReason = NoChequeDataReason;
+                    return result;
+                }
 
-                // This is sent with false as the third OrderAndLimits argument. The anonymous
-                // editing operation passes true instead.
-                var checkInResult = this.PosOperationExecutor.Do(
-                    Common.OperationsHelper.WithTerminalInfo(
-                        Agents.Pos.Core.Operations.OperationsHelper.WithMetrics<OrderAndLimits, CheckinResult>(
-                            Agents.Pos.Core.Operations.OperationsHelper.WithLogging<OrderAndLimits, CheckinResult>(
-                                Common.OperationsHelper.WithGlobalRequestId<OrderAndLimits, CheckinResult>(
-                                    this.PosOperationFactory.UpdateOrder,
-                                    this.GlobalRequestId),
-                                true),
-                            this.PosMetricSender),
-                        cheque.StationCode),
-                    new OrderAndLimits(order, productLimits.ToArray(), false));
+                CheckinResult checkInResult;
+                try
+                {
+                    checkInResult = this.SendOrderUpdate();
+                }
+                catch (Exception ex)
+                {
+                    // The POS gets a blocked card with a readable reason instead of an exception.
+                    logger.Error("Order update failed for station {0}: {1}", cheque.StationCode, ex);
+                    result.CardInfo.CardBlockReason = OrderUpdateFailedReason;
+                    return result;
+                }
 
                 result.CardInfo.CardBlocked = 0;
                 result.CardInfo.CardBlockReason = null;
@@ -119,5 +121,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static GetCardInfoExResp CreateBlockedResult(string blockReason)
+        {
+            return new GetCardInfoExResp
+                       {
+                           Result = 0,
+                           OutKind = 0,
+                           CardInfo = new CardInfo { CardBlockReason = blockReason, CardBlocked = 1 },
+                           SolvonorException = null,
+                           CouponContent = null,
+                           CouponList = null
+                       };
+        }
+
+        /// <summary>
+        /// Builds the order and the product limits from the current cheque and sends them as an
+        /// order update. The cheque must carry its data.
+        /// </summary>
+        private CheckinResult SendOrderUpdate()
+        {
+            var cheque = this.Param.Cheque;
+            var order = this.orderConverter.ToOrder(cheque);
+            var productLimits = this.productLimitsFactory.GetProductLimits(cheque.ChequeData.Lines);
+
+            // This is sent with false as the third OrderAndLimits argument. The anonymous
+            // editing operation passes true instead.
+            return this.PosOperationExecutor.Do(
+                Common.OperationsHelper.WithTerminalInfo(
+                    Agents.Pos.Core.Operations.OperationsHelper.WithMetrics<OrderAndLimits, CheckinResult>(
+                        Agents.Pos.Core.Operations.OperationsHelper.WithLogging<OrderAndLimits, CheckinResult>(
+                            Common.OperationsHelper.WithGlobalRequestId<OrderAndLimits, CheckinResult>(
+                                this.PosOperationFactory.UpdateOrder,
+                                this.GlobalRequestId),
+                            true),
+                        this.PosMetricSender),
+                    cheque.StationCode),
+                new OrderAndLimits(order, productLimits.ToArray(), false));
+        }
+
+        #endregion
     }
 }
